An index description carries the table, name, key columns with their direction, included columns, uniqueness, fill factor and filter, yet it cannot say what SQL it stands for. Anyone who wants to create or review the index has to assemble the statement by hand. Let a description give its own complete SQL Server CREATE INDEX statement, leaving out optional parts that are unset. Existing descriptions must keep working unchanged.

The header comment is candid about the present state: the class holds every part of an index as mutable data with no logic of its own. Everything a CREATE INDEX statement needs is therefore in one object, but nothing here puts the parts together. Whoever turns a description into SQL must know which clauses are optional, what order they go in and how names are quoted. The program fills a ListIndex with these objects, many with descending keys, and some code elsewhere probably already builds SQL from them. That code can move over to the new method later, once its output has been compared with this one.

I put the rendering on the index itself, as a method that reads the current property values each time it is called. Because the data is mutable, a statement prepared at construction would go stale as soon as someone set Filter or another property. A method also leaves the properties as they are, so nothing that builds or reads descriptions today has to change. Running the statement stays out of it: the method returns text and needs no connection. The header comment's claim of having no logic stops being true, so it has to be reworded, and joining the column lists calls for System.Linq.

The optional parts need the most care. SQL Server expects INCLUDE, then WHERE, then WITH, so the clauses are appended in that order. A null or empty IncludeColumn yields no INCLUDE, since empty parentheses would be a syntax error. A FillFactor of 0 yields no WITH clause, because the server rejects an explicit zero there and applies its own default when the option is absent. Filter is treated as the bare condition and WHERE is supplied by the method; whether any existing description already carries that keyword still has to be checked before it is rendered this way.

Names go in square brackets with a closing bracket doubled, so a column called date or one containing a space still parses. The consequence is that TableName is taken as a single name: dbo.Tel would become [dbo.Tel], not a schema and a table. The statement always says NONCLUSTERED, which is what SQL Server assumes for a plain CREATE INDEX anyway.

Take table Tel, name IDX_Tel_Code and one ascending column code, with the rest unset. Today that is just an object with values in it; the method returns CREATE NONCLUSTERED INDEX [IDX_Tel_Code] ON [Tel] ([code] ASC);. Make it unique, include name, set the filter to code > 0 and the fill factor to 80, and the result is CREATE UNIQUE NONCLUSTERED INDEX [IDX_Tel_Code] ON [Tel] ([code] ASC) INCLUDE ([name]) WHERE code > 0 WITH (FILLFACTOR = 80);. A test should pin both strings, plus a two-column key with mixed directions to hold the column order, and a property changed between two calls.

@@ -1,10 +1,11 @@
 /*
  * Holds plain descriptions of a table index (its table, name, key columns with sort direction,
- * included columns, uniqueness, fill factor and filter) as mutable data with no logic of its own,
- * plus a static lock-type setting kept alongside.
+ * included columns, uniqueness, fill factor and filter) as mutable data that can also be rendered
+ * as a CREATE INDEX statement, plus a static lock-type setting kept alongside.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Zalmerex.Utilities
 {
@@ -73,6 +74,34 @@
         }
 
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Builds the CREATE INDEX statement for the current values; nothing is executed.
+        /// Filter is the bare condition, without the WHERE keyword. Unset optional parts are
+        /// left out, and a FillFactor of 0 leaves the choice to the server.
+        /// </summary>
+        public string GetCreateScript()
+        {
+            string script = "CREATE " + (IsUnique ? "UNIQUE NONCLUSTERED" : "NONCLUSTERED")
+                + " INDEX " + QuoteName(Name) + " ON " + QuoteName(TableName)
+                + " (" + string.Join(", ", Columns.Select(c => QuoteName(c.ColumnsName) + (c.IsAscending ? " ASC" : " DESC")).ToArray()) + ")";
+
+            if (IncludeColumn != null && IncludeColumn.Count > 0)
+                script += " INCLUDE (" + string.Join(", ", IncludeColumn.Select(c => QuoteName(c)).ToArray()) + ")";
+
+            if (!string.IsNullOrEmpty(Filter))
+                script += " WHERE " + Filter;
+
+            if (FillFactor > 0)
+                script += " WITH (FILLFACTOR = " + FillFactor + ")";
+
+            return script + ";";
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 
     public class clsColumnsIndex
